Every change to a frame reference immediately notifies its observers of the changed property and of every value derived from the frame, from Fr to Pxy. When one logical edit takes several steps, such as moving the origin and then turning the frame, observers get the whole burst once per step and react to a half-finished frame in between. Callers need a way to group several changes so that observers hear about them once, when the group is complete. The frame itself must stay readable and current throughout, and ungrouped changes must notify exactly as they do today.

OnFrameChanged is where a frame reference tells the world that it has moved. It takes the name of the property that caused the change, raises that name with PropertyModifications.ModifiesValue, and then raises the values computed from the frame, starting with Fr, each with PropertyModifications.All. It does this on the spot, every time it is called, and it has no notion that a call may be one step of something larger.

That is right for a single change and wasteful for a compound one. If a derived class changes two of its own properties, it calls OnFrameChanged twice, and observers get the complete series twice. The cost is less the number of events than what an observer sees after the first series: a frame with the new origin and the old directions, which nobody asked for. Anything that rebuilds geometry on Fr probably does so once for that intermediate frame and again for the real one.

The cause is that only the code making the changes knows where the group starts and ends, and there is no way to say so. The remedy has to be an explicit bracket around the changes. I want a disposable hold: the caller opens it, makes the changes, and the notifications go out when it is disposed. A using statement then closes it on every path, including an exception halfway through.

I considered comparing the old and new frames and raising only what differs. That would trim some events, but it does nothing for the intermediate frame, it changes what ungrouped callers get today, and it needs a tolerance decision for points and directions. I also considered one setter taking origin and orientation together, but it could not cover the differing properties that derived classes own. Relationship-based frames, for instance, report "Transformation" through OnFrameChanged. Holding the notifications at the point they all pass through serves every derived class without touching any of them.

While a hold is open, OnFrameChanged only remembers the property name, once per name and in order of first appearance. The names matter because they carry ModifiesValue, whereas the frame values carry All, so I cannot collapse everything into the frame series alone. On release I raise each remembered name with ModifiesValue and then the frame series once. That keeps the order of a single call: cause first, derived values after.

Take a derived class that calls OnFrameChanged("Origin") and then OnFrameChanged("Angle"). Today the observer hears Origin, the series from Fr to Pxy, Angle, and the series again. Inside a hold it hears nothing until the end, then Origin, Angle and one series. By the time any of those arrive, both changes are already in the frame.

Take next a drag that calls OnFrameChanged("Transformation") three times. Today that gives three Transformation events and three full series. Inside a hold the name is already in the list on the second and third calls, so the release raises Transformation once, followed by one series. Without a hold the same three calls behave just as they do now, because the count of open holds is zero and the method goes straight to raising.

Holds have to nest, since a method that groups its own changes may be called from another group. A counter handles this: opening increments it, releasing decrements it, and only the release that brings it to zero raises anything. Disposing the same hold twice must not decrement twice, or an inner mistake would end the outer group early, so the hold object forgets its frame reference after its first disposal. A hold during which nothing changed releases silently.

Re-entrance needs some care on release. An observer may well change the frame again while reacting. I take the list of names into a local variable and clear the field before raising, with the counter already at zero. A change made from a handler then notifies immediately, as it would today, and a hold opened from a handler starts with a fresh list. If a handler throws, the counter is already right, so the object is not left silent for good.

OnFrameChanged is virtual, which raises the question of what the release should call. Going back through OnFrameChanged would run any override a second time, after it had already run when the change was made. I raise through a private method instead, so an override still runs exactly once per change. The price is that extra properties an override raises for itself are not held, so a protected property tells derived classes whether a hold is open and lets them choose.

The stored state is deliberately small: a counter and a list that starts as null. The class is a data contract, and that form of deserialization can create an object without running field initializers, so the list is created when the first name arrives rather than at declaration. Neither field is marked as a data member, so the stored form does not change. A copy begins with no holds, which is what I want, because the hold belongs to whoever opened it on the source; I say so on the copy constructor.

Reading is not affected. Fr and the properties after it ask GetFrame on each access, so code inside the group sees each step as soon as it is made. Only the announcement waits. I extend the comment on Fr to say this, because someone might otherwise assume that the old frame is served until release.

One consequence still has to be checked before callers wrap larger operations. The ModifiesValue notification may be what marks a document as changed or feeds the undo manager, and inside a hold it arrives later than it does now. For a short group within one operation that is probably harmless, but a hold should not stay open across a transaction boundary. The counter is also not synchronised, so a hold belongs on the thread that edits the frame, which I expect is already the rule for such objects.

Tests should use a small derived class that records the names raised. They should pin that an ungrouped call gives its name followed by the frame series, that two different names in a hold give both names in order and one series, and that a repeated name appears once. They should also cover nested holds, a double dispose inside an outer hold, an empty hold, an exception inside a using block, and reading Fr before release. A last one should change the frame from a handler during release and expect an immediate notification.

@@ -42,6 +42,22 @@
             return this.GetFrame();
         }
 
+        #region Fields
+
+        /// <summary>
+        /// The number of open holds on the frame change notifications.
+        /// </summary>
+        private int frameChangeHolds;
+
+        /// <summary>
+        /// The names of the properties changed during a hold, in the order of their first change.
+        /// </summary>
+        /// <remarks>
+        /// Created on demand, since deserialization may not run field initializers.
+        /// </remarks>
+        private List<string> heldPropertyNames;
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -87,7 +103,7 @@
         /// </value>
         public Frame Fr {
             // Every property below calls GetFrame again, so values follow changes in the derived
-            // class immediately.
+            // class immediately, even while the change notifications are held back.
             get { return this.GetFrame(); }
         }
 
@@ -173,6 +189,17 @@
             // The Xy plane is taken from the frame.
             get { return this.GetFrame().Pxy; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the frame change notifications are currently held back.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one hold is open; otherwise, <c>false</c>.
+        /// </value>
+        protected bool IsFrameChangeHeld {
+            // Overrides of OnFrameChanged that raise properties of their own can test this.
+            get { return this.frameChangeHolds > 0; }
+        }
         #endregion
 
         #region Constructors
@@ -197,6 +224,9 @@
         /// </summary>
         /// <param name="inFrameRef">The frame reference.</param>
         /// <param name="inInfos">The copying informations.</param>
+        /// <remarks>
+        /// Holds on the change notifications belong to the source and are not copied.
+        /// </remarks>
         protected FrameRef(FrameRef inFrameRef, CopyingInfos inInfos)
             : base(inFrameRef, inInfos) {
         }
@@ -316,10 +346,33 @@
         /// Ons the frame changed.
         /// </summary>
         /// <param name="inPropertyName">Name of the in property.</param>
+        /// <remarks>
+        /// While a hold from <see cref="HoldFrameChanges"/> is open, the notifications wait for its end.
+        /// </remarks>
         protected virtual void OnFrameChanged(string inPropertyName) {
+            if (this.IsFrameChangeHeld) {
+                // Only the name is kept; the frame properties are the same for every change.
+                if (this.heldPropertyNames == null) {
+                    this.heldPropertyNames = new List<string>();
+                }
+
+                if (!this.heldPropertyNames.Contains(inPropertyName)) {
+                    this.heldPropertyNames.Add(inPropertyName);
+                }
+
+                return;
+            }
+
+            this.OnPropertyChanged(inPropertyName, PropertyModifications.ModifiesValue);
+            this.RaiseFramePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises the change of all the properties computed from the frame.
+        /// </summary>
+        private void RaiseFramePropertiesChanged() {
             // Every property from Fr to Pxy is computed from the frame, so all of them are raised
             // together. A new frame-derived property must be added to this list.
-            this.OnPropertyChanged(inPropertyName, PropertyModifications.ModifiesValue);
             this.OnPropertyChanged("Fr", PropertyModifications.All);
             this.OnPropertyChanged("Po", PropertyModifications.All);
             this.OnPropertyChanged("Vx", PropertyModifications.All);
@@ -335,6 +388,42 @@
         #region Editable Methods
 
         /// <summary>
+        /// Holds back the frame change notifications until the returned object is disposed, so that
+        /// several changes are notified as one.
+        /// </summary>
+        /// <returns>
+        /// The hold, to be disposed when the changes are complete.
+        /// </returns>
+        /// <remarks>
+        /// Holds can be nested; the notifications are raised when the last one ends. The frame itself
+        /// is never held back and always gives its current value.
+        /// </remarks>
+        public IDisposable HoldFrameChanges() {
+            this.frameChangeHolds++;
+            return new FrameChangeHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold, and raises the waiting notifications if it was the last one.
+        /// </summary>
+        private void ReleaseFrameChanges() {
+            this.frameChangeHolds--;
+            if (this.IsFrameChangeHeld || this.heldPropertyNames == null) {
+                return;
+            }
+
+            // The list is cleared before raising, so a subscriber can change the frame again.
+            // OnFrameChanged is not called here: its overrides already ran at each change.
+            List<string> propertyNames = this.heldPropertyNames;
+            this.heldPropertyNames = null;
+            foreach (string propertyName in propertyNames) {
+                this.OnPropertyChanged(propertyName, PropertyModifications.ModifiesValue);
+            }
+
+            this.RaiseFramePropertiesChanged();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance can set the origin. 
         /// </summary>
         public virtual bool CanSetPo {
@@ -640,5 +729,36 @@
         public override Type[] GetKnownTypes() {
             return new Type[] { typeof(FrameRef) };
         }
+
+        /// <summary>
+        /// Represents one open hold on the change notifications of a frame reference.
+        /// </summary>
+        private sealed class FrameChangeHold : IDisposable {
+
+            /// <summary>
+            /// The held frame reference, or <c>null</c> once the hold has ended.
+            /// </summary>
+            private FrameRef frameRef;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FrameChangeHold"/> class.
+            /// </summary>
+            /// <param name="inFrameRef">The frame reference.</param>
+            public FrameChangeHold(FrameRef inFrameRef) {
+                this.frameRef = inFrameRef;
+            }
+
+            /// <summary>
+            /// Ends the hold. Further calls do nothing.
+            /// </summary>
+            public void Dispose() {
+                // A second call must not end a hold opened by someone else.
+                FrameRef held = this.frameRef;
+                this.frameRef = null;
+                if (held != null) {
+                    held.ReleaseFrameChanges();
+                }
+            }
+        }
     }
 }
